The test file spells out the steps that start another round (wait out the outro, tap, skip the roulette) in two places: inside the Restart helper and again inline in the interval test. If that start-up sequence changes, both copies have to be found and kept in step.

The Restart helper plays "wait 3", "tap 5 5", "wait 1", "press SkipButton", "wait 12" and returns the log. NoInterstitialWithinTheIntervalAfterAVideo needs the same start-up but not the final "wait 12", because it goes on to wait for the revive countdown. So it copies the first four steps into its own Play call. The two copies describe one fact: how a test gets from the outro to a fresh round. If the roulette or the outro timing changes, only one copy might get updated, and the other would then fail in a confusing way.

I want one helper that holds those four steps and returns their log. Restart is then that helper followed by "wait 12". The interval test calls the helper directly before its WaitFor. I considered giving Restart an optional list of trailing steps instead. But Restart() with no arguments has to keep meaning "play the round to its end". Building the step array would also need Linq, which the file does not import. Two small helpers read more plainly.

The main risk is Restart's return value, since the third test checks both Contains and DoesNotContain on it. Restart now returns the concatenation of two Play logs instead of one. Every substring the tests look for ("interstitial ad shown", "interstitial ad failed", "interstitial") still lands in the combined text. A single event message probably never straddles two Play calls, so neither kind of check is loosened. The steps also run in the same order, so the simulated timing should be unchanged.

For example, the third round in InterstitialsAndTheOfferWaitForTheirThresholds shows its interstitial at the end of the round. Today that text is in the one log Restart returns. Afterwards it is in the "wait 12" part of the joined log, so Assert.Contains still holds. The final DoesNotContain("interstitial", Restart()) still covers the replay steps too, because their log is part of the returned string. In the interval test the replayed round still ends up at WaitFor("ReviveCountdown") exactly as before. Nothing is asserted on that Play's result, so returning it changes nothing there.

@@ -99,7 +99,7 @@
 		Assert.DoesNotContain("interstitial", Play("press ReviveButton", "wait 32"));
 		// The game reads the online parameters on each use.
 		Online("InterstitialAdInterval", "0");
-		Play("wait 3", "tap 5 5", "wait 1", "press SkipButton");
+		Replay();
 		WaitFor("ReviveCountdown");
 		Assert.Contains("interstitial ad shown", Play("wait 10.5", "press GiveUpButton"));
 	}
@@ -114,10 +114,18 @@
 	}
 
 	/// <summary>
-	/// Restarts after the outro, skips the roulette and plays a debug round to its end.
+	/// Restarts after the outro and skips the roulette, up to the start of the next round.
+	/// </summary>
+	string Replay()
+	{
+		return Play("wait 3", "tap 5 5", "wait 1", "press SkipButton");
+	}
+
+	/// <summary>
+	/// Restarts with <see cref="Replay"/> and plays a debug round to its end.
 	/// </summary>
 	string Restart()
 	{
-		return Play("wait 3", "tap 5 5", "wait 1", "press SkipButton", "wait 12");
+		return Replay() + Play("wait 12");
 	}
 }
